Items for signatures in the input assistant always report an empty comment, even when the collectors have given them documentation. A user who scans the list has to open the HTML documentation of each entry to learn what it is for.

The comment should show a short plain-text summary: the first line of the documentation that says more than the item's own name, without markup, and cut at a word with trailing dots when it runs past 120 characters. Items without documentation keep an empty comment, and the HTML documentation itself stays exactly as it was set.

Today `Comment` is a constant: it returns `string.Empty` whatever the item knows about itself. `SetDocumentation` stores its argument in `_stDocumentation`, and the only reader of that beside it is `HtmlDocumentation`, which hands the same string back. So the item holds a description, but the short text that a list would probably put next to the name never gets any of it.

The description comes from outside the item. The collector that handles generated code calls `SetDocumentation` with the result of a provider's documentation call, passing the original name of the signature. I have no separate short description to draw on, so the summary has to come from that string. The property beside it is called `HtmlDocumentation`, so I treat the string as HTML, while making sure that ordinary text also comes through sensibly.

I could return the documentation from `Comment` as it is, but then tags and whole paragraphs would land in a place meant for one line. I could also add a setter for the comment and let each collector fill it, but that spreads the same text handling over the callers and leaves the comment empty wherever someone forgets. Deriving it inside `SetDocumentation` means that every item whose documentation says more than its own name gets a comment, and that the two can never disagree, because a second call replaces both.

The order of the steps matters. First I drop what a reader never sees: HTML comments and the head, style and script elements. Then I collapse whitespace, since a line end in HTML source is only a blank. After that the tags that begin or end a line become line breaks and all other tags vanish, so that bold text inside a sentence does not split it. Entities are decoded last, so that an escaped angle bracket in the text is not mistaken for a tag.

Documentation pages often open with the name as a heading, and repeating the name as the comment helps nobody. I therefore skip a line that equals the item's name in any case. Some collectors create items whose name is the qualified name, so I compare with a leading dot on both sides: for an item called `Lib.Motor`, both the line `Lib.Motor` and the line `Motor` count as the name, whereas `Motor control` does not.

Take an item named `FB_Motor` with the documentation `<h1>FB_Motor</h1><p>Starts &amp; stops a <b>drive</b>.</p>`. At present `Comment` gives an empty string. With the new code the heading is passed over and `Comment` gives `Starts & stops a drive.`, while `HtmlDocumentation` still returns the full markup. If the documentation is only `<h1>FB_Motor</h1>`, no other line is left and the comment stays empty, as it is now.

Long first lines need a limit, and I set it at 120 characters. A line of exactly 120 passes whole. A longer one is cut at the last blank at or before index 120 and gets three dots, so a line of 130 characters whose last such blank is at index 118 becomes 118 characters plus the dots. If there is no blank to cut at, it is cut hard at 120. The result is never longer than 123 characters.

Null or empty documentation must not fail, because a provider may well have none; both give the empty string that callers get today, and so does an item on which `SetDocumentation` is never called. For plain text, the tag pattern wants a letter, a slash with a letter, or an exclamation mark right after the bracket, so `a < b` survives. Text such as `<y and z>` would still be taken for a tag, which I accept for a summary. The patterns ignore case independently of the culture, since an upper-case `LI` or `DIV` would otherwise be at risk under Turkish casing rules. I build them once as static fields, because the collectors probably create many items.

A test should pin down the heading example, the qualified name, a style block ahead of the text, an escaped bracket such as `&lt;b&gt;` that must come out as visible text, and a paragraph holding only `&nbsp;`, which has to be skipped. It should also cover lines of 120 and 121 characters, null documentation, and a second call to `SetDocumentation` with null, after which the comment is empty again. In each case `HtmlDocumentation` should equal the argument unchanged.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Net;
+using System.Text.RegularExpressions;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.InputAssistant;
 
@@ -17,6 +19,18 @@
     private bool _bSelectable;
     private Icon _icon;
     private string _stDocumentation;
+    private string _stComment = string.Empty;
+
+    /// <summary>A longer comment is cut at a word and marked with dots.</summary>
+    private const int MaxCommentLength = 120;
+
+    private const RegexOptions HtmlOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+    // Parts of the documentation that a reader never sees.
+    private static readonly Regex _rxHidden = new Regex(@"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>", HtmlOptions);
+    // Tags that begin or end a line of text.
+    private static readonly Regex _rxLineBreak = new Regex(@"</?(?:br|hr|p|div|h[1-6]|ul|ol|li|dl|dt|dd|table|tr|th|td|pre|body)\b[^>]*>", HtmlOptions);
+    private static readonly Regex _rxTag = new Regex(@"</?[a-z!][^>]*>", HtmlOptions);
 
     public SignatureInputAssistantItem(InputAssistantScope assistantScope, IAPreCompileContext iapcc, ISignature signature, ISignature signParent, string stName, string stQualifiedName, bool bSelectable)
       : base(iapcc, stName, stQualifiedName, false)
@@ -33,7 +47,8 @@
       set { _bSelectable = value; }
     }
 
-    public override string Comment => string.Empty;
+    /// <summary>A one-line summary of the documentation; empty if there is none.</summary>
+    public override string Comment => _stComment;
 
     public override string HtmlDocumentation => _stDocumentation;
 
@@ -46,7 +61,12 @@
 
     public void SetIcon(Icon icon) => _icon = icon;
 
-    public void SetDocumentation(string stDocumentation) => _stDocumentation = stDocumentation;
+    /// <summary>Sets the HTML documentation and takes the comment from it.</summary>
+    public void SetDocumentation(string stDocumentation)
+    {
+      _stDocumentation = stDocumentation;
+      _stComment = GetFirstDocumentationLine(stDocumentation);
+    }
 
     /// <summary>
     /// At the top level the item offers itself; a path that starts with its name (any case) is
@@ -79,5 +99,38 @@
     }
 
     public override bool GetFlag(ItemFlags itemFlag) => false;
+
+    /// <summary>
+    /// The first line of the documentation that says more than the item's own name, as plain text.
+    /// </summary>
+    private string GetFirstDocumentationLine(string stDocumentation)
+    {
+      if (string.IsNullOrEmpty(stDocumentation))
+        return string.Empty;
+      string stText = _rxHidden.Replace(stDocumentation, string.Empty);
+      stText = Regex.Replace(stText, @"\s+", " ");
+      stText = _rxLineBreak.Replace(stText, "\n");
+      stText = _rxTag.Replace(stText, string.Empty);
+      foreach (string stPart in stText.Split('\n'))
+      {
+        // Decoded only now, so that an escaped bracket is not taken for a tag.
+        string stLine = WebUtility.HtmlDecode(stPart).Trim();
+        // The name may be qualified; a heading often has only its last part.
+        bool bIsOwnName = ("." + _stName).EndsWith("." + stLine, StringComparison.OrdinalIgnoreCase);
+        if (stLine.Length > 0 && !bIsOwnName)
+          return ShortenComment(stLine);
+      }
+      return string.Empty;
+    }
+
+    private static string ShortenComment(string stLine)
+    {
+      if (stLine.Length <= MaxCommentLength)
+        return stLine;
+      int nCut = stLine.LastIndexOf(' ', MaxCommentLength);
+      if (nCut <= 0)
+        nCut = MaxCommentLength;
+      return stLine.Substring(0, nCut).TrimEnd() + "...";
+    }
   }
 }
